When writing a part back to master data, the part number is always taken from the first name in the list. If a caller reorders or prepends names, the wrong name becomes the part number. The main entry that mapping creates should be found wherever it sits.

RevMap reads `part.PartNames[0]` as the main record and writes its `Name` to `Cpm.Part.PartNumber`. When part names are enabled, it then walks the list from index 1. The loop comment says this outright: index 0 is the main name. Map always builds the list with the main entry first, as an `Arbitrary` name with company "*". But a `GenericPart` is probably edited between the two directions, and any code that inserts or sorts names breaks the assumption without any error.

Take `[Commercial "A" by "M", Arbitrary "P" with "*"]`. Today PartNumber becomes "A". The loop starts at 1, so "P" is written as an extra row with type Arbitrary and Main 0. Manufacturer and TypeNr stay empty. With the change, RevMap finds "P" at index 1 and uses it as PartNumber. "A" then fills Manufacturer "M" and TypeNr "A", and no extra row is made.

I identify the main entry by the same signature Map gives it: type `PartnameType.Arbitrary` with company "*". I take the first such entry. When no entry matches, the index falls back to 0, so a list without that marker behaves as it does now. So does any list where the marker is already first, which is every list Map produces. I keep the search as a small loop at the point of use. A separate helper would only serve this one spot. I also do not reorder the part's list, because RevMap should not mutate its input.

The loop then starts at 0 and skips `mainIndex` instead of hard-coding 1. Entries before the main one are treated like any other: the first commercial name and the first order number fill the plain columns, and the rest become extra rows. The loop comment and the file header both describe index 0 as the main name, so both get reworded. A test should cover three cases: a list with the marker entry in second place, a list with no marker (falls back to index 0), and a list with two marker entries (the first one wins and the second becomes an extra row).

@@ -3,8 +3,8 @@
  * Once a part number is present, Map rebuilds the name list with the part number as an
  * arbitrary-type main entry. When part names are enabled, it also adds the manufacturer/type pair,
  * the supplier/order pair and any extra name rows stored under a metadata key. RevMap does the
- * reverse: it writes the first name back as the part number and spreads the rest over the same
- * keys, so it relies on the main name staying at index 0.
+ * reverse: it writes the main name back as the part number and spreads the rest over the same
+ * keys. The main name is the first arbitrary-type entry with company "*", or index 0 if none is.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.Core.Common;
@@ -108,7 +108,19 @@
             if (part.PartNames == null || part.PartNames.Count <= 0)
                 return false;
 
-            var mainPartnameRecord = part.PartNames[0];
+            // Map puts the main name first, but the list may have been reordered since; look for
+            // the first arbitrary-type entry with company "*" and fall back to index 0.
+            var mainIndex = 0;
+            for (var i = 0; i < part.PartNames.Count; i++)
+            {
+                if (part.PartNames[i].Type == PartnameType.Arbitrary && part.PartNames[i].Company == "*")
+                {
+                    mainIndex = i;
+                    break;
+                }
+            }
+
+            var mainPartnameRecord = part.PartNames[mainIndex];
             dataDict[Cpm.Part.PartNumber] = mainPartnameRecord.Name;
 
             if (!_withPartnames)
@@ -124,13 +136,16 @@
 
             var commercialNameSet = false;
             var orderNumberSet = false;
-            // Index 0 is the main name already stored as the part number. Only the first
-            // CommercialName and first OrderNumber fill the plain columns, and every other entry
-            // becomes an extra row with Main set to 0. E.g. [main, Commercial A, Commercial B,
+            // The entry at mainIndex is already stored as the part number and is skipped. Only the
+            // first CommercialName and first OrderNumber fill the plain columns, and every other
+            // entry becomes an extra row with Main set to 0. E.g. [main, Commercial A, Commercial B,
             // Order C] gives Manufacturer/TypeNr from A, Supplier/OrderNr from C and one extra row
             // for B.
-            for (var i = 1; i < part.PartNames.Count; i++)
+            for (var i = 0; i < part.PartNames.Count; i++)
             {
+                if (i == mainIndex)
+                    continue;
+
                 var partname = part.PartNames[i];
 
                 if (partname.Type == PartnameType.CommercialName && !commercialNameSet)
